The perched eagle's size range and the pause range between its idle breakers are fixed in code, so adapting the eagle to a scene means a code change. Let designers set both per eagle in the inspector, keep today's values as defaults, and prevent nonsensical ranges.

The four values minScale, maxScale, minTimeToIdleBreaker and maxTimeToIdleBreaker are plain private fields with initialisers, so Unity neither shows nor stores them. Every eagle gets a scale between 45 and 56 and a pause between 3 and 8 seconds, whatever the scene around it looks like. These are matters of look and pacing, which are normally tuned in the editor rather than in a script.

I mark the existing fields with SerializeField and leave their names, types and initialisers alone. Unity falls back to the initialiser when a component has no stored value for a field, so eagles already placed should keep 45, 56, 3 and 8. Replacing each pair with a Vector2 would halve the number of fields, but it would hide which number is the minimum and force changes wherever the values are read. Making the fields public would open them to other classes for no benefit.

Once the numbers can be typed by hand, they can be typed wrongly. A negative scale would mirror the eagle, a negative pause has no meaning, and a maximum below its minimum misleads whoever reads the inspector. I therefore add OnValidate, which raises each minimum to at least zero and each maximum to at least its minimum. The cost is that raising a minimum past its maximum pulls the maximum up with it, which seems acceptable and shows at once in the inspector. Equal ends stay allowed, since they are a handy way to ask for a fixed size or pause. The two summaries also have to describe their numbers as defaults, because they currently state them as the only range.

Today an eagle that should be between 20 and 25 units in scale cannot have that without changing the script; afterwards those two values are entered on the component and kept as they are. Entering 60 as minScale while maxScale is 56 gives 60 for both, and a minTimeToIdleBreaker of -2 becomes 0 while a maximum of 8 stays 8. A test should pin down that a fresh component still holds the four defaults and that these two corrections happen.

@@ -21,15 +21,15 @@
         private int idleAnimationId = Animator.StringToHash("ANIM_idle");
         private int idleBreakerAnimationId = Animator.StringToHash("IdleBreaker");
         /// <summary>
-        /// The uniform scale is drawn from this range, 45 to 56, on every reset.
+        /// The uniform scale is drawn from this range, 45 to 56 by default, on every reset.
         /// </summary>
-        private float minScale = 45f;
-        private float maxScale = 56f;
+        [SerializeField] private float minScale = 45f;
+        [SerializeField] private float maxScale = 56f;
         /// <summary>
-        /// The pause before each idle breaker is drawn from 3 to 8 seconds.
+        /// The pause before each idle breaker is drawn from this range, 3 to 8 seconds by default.
         /// </summary>
-        private float minTimeToIdleBreaker = 3f;
-        private float maxTimeToIdleBreaker = 8f;
+        [SerializeField] private float minTimeToIdleBreaker = 3f;
+        [SerializeField] private float maxTimeToIdleBreaker = 8f;
 
         public IEnumerator FishingRoutine()
         {
@@ -53,6 +53,16 @@
                 ResizeEagle();
                 StartCoroutine(RandomIdleBreaker());
             }
+        }
+
+        private void OnValidate()
+        {
+            // Neither range may go below zero, and a maximum never falls below its minimum. Equal
+            // ends are allowed and give a fixed size or pause.
+            minScale = Mathf.Max(0f, minScale);
+            maxScale = Mathf.Max(minScale, maxScale);
+            minTimeToIdleBreaker = Mathf.Max(0f, minTimeToIdleBreaker);
+            maxTimeToIdleBreaker = Mathf.Max(minTimeToIdleBreaker, maxTimeToIdleBreaker);
         }
 
         private void ResizeEagle()
